The player test helper can hang a test run for good instead of failing after its time limit. It writes all of the user's input to the player before it starts reading the player's output. A long input combined with a chatty program can leave both sides blocked on full pipes, and the timeout only starts once the input is written. A program that quits before reading all its input can also make the helper fail with a pipe error rather than return what was printed. Input should be fed while output is collected, and the limit should cover the whole run.

Today `Exec` starts the process, starts an asynchronous read of standard error, and then writes the whole `input` string to standard input through a `StreamWriter` and closes it. Only after that does it start `ReadToEndAsync` on standard output and call `WaitForExit(seconds * 1000)`. All of this runs on the test's own thread, so the write to standard input is synchronous and has no limit.

That order causes a real deadlock. Pipes have a fixed buffer, probably 64 KiB on Linux. Suppose a test feeds, say, 100,000 lines of "y\n", about 200,000 bytes, to a program that prints a line for each one it reads. The player fills its standard output pipe while nobody reads it and blocks in its write. It then stops reading standard input, and our `stdin.Write` blocks too. `WaitForExit` is never reached, so the `seconds` limit that callers pass, 60 by default, never applies, and the test run hangs. The fix is to start reading standard output before any input is written, and to write the input off the test thread so the timeout starts as soon as the process does.

The second weakness is the opposite case. The program reads nothing, or ends early, for example after printing an error. The write or the `Close` then hits a broken pipe and throws `IOException` out of `Exec`. With the tiny inputs most tests use this is a race: "wait 60\ny\nwait 60\n" usually fits in the pipe before the player exits, but not always. Whether the player consumed its input is not what these tests check. They check what it printed and, through `Errors`, what it logged. A run that ends before reading all its input should still return its output normally.

I keep `Exec`'s signature, its return value and its handling of carriage returns. Callers such as the editor tests read `PlayerRun.Errors` after a run, so `Errors` is still set from standard error exactly as before. The timeout still kills the process and throws `TimeoutException` with the output followed by standard error, so a test that times out reports the same text as now.

For the writing I use a small private helper, run with `Task.Run`. It takes the standard input stream rather than the `Process`, so it never touches a disposed process object. Inside it, a `StreamWriter` with `UTF8Encoding(false)` writes the input with "\r\n" turned into "\n", as today, and disposing it closes the stream so the player sees end of input. `IOException` and `ObjectDisposedException` are caught there and mean only that the other side went away. Any other failure still surfaces through `feed.Wait()` as an `AggregateException`. Starting a task means importing `System.Threading.Tasks`.

On the timeout path I kill the process first and then wait for the feeding task. A feeder blocked on a full pipe gets a broken-pipe error as soon as the process dies, so that wait is short. This also makes sure the task is finished before the `using` block disposes the process. On the normal path I wait for the feeder before reading the results, for the same reason. By then the process has exited, so any write still pending fails at once and is swallowed.

I considered simply moving the `StandardOutput.ReadToEndAsync` call above the write. That removes the deadlock on standard output, but the write itself would still block the test thread with no limit, and the broken-pipe exception would stay. Writing on a task is what makes the timeout cover the whole run.

A test should pin down two things. First, a program that prints a line per input line, fed far more than a pipe buffer of input, finishes and returns every line. Second, running a program with no input statements, given some input, returns its output instead of throwing. The `Exec` summary changes to say that input is fed while output is read and that the limit covers the whole run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the player (and the editor) the way the README does (mono Player.exe program.hpp, MONO_IOMAP=all) in a copy of its
@@ -45,7 +46,8 @@
         string.Join("\n", Exec("Player", start, arg == null ? "" : " \"" + arg + "\"", input, seconds).Split('\n')
             .Where(l => !l.StartsWith("[Window]")));
 
-    /// <summary>Runs mono app.exe args in start with the input; its standard output without carriage returns.</summary>
+    /// <summary>Runs mono app.exe args in start, feeding the input while its output is read; its standard output without
+    /// carriage returns. The time limit covers the whole run, input included.</summary>
     public static string Exec(string app, string start, string args, string input, int seconds)
     {
         var psi = new ProcessStartInfo("mono", app + ".exe" + args)
@@ -57,16 +59,33 @@
         using (var p = Process.Start(psi))
         {
             var err = p.StandardError.ReadToEndAsync();
-            var stdin = new StreamWriter(p.StandardInput.BaseStream, new UTF8Encoding(false));
-            stdin.Write(input.Replace("\r\n", "\n"));
-            stdin.Close();
             var output = p.StandardOutput.ReadToEndAsync();
-            if (!p.WaitForExit(seconds * 1000)) { p.Kill(); throw new TimeoutException(output.Result + err.Result); }
+            var stdin = p.StandardInput.BaseStream;
+            var feed = Task.Run(() => Feed(stdin, input));
+            if (!p.WaitForExit(seconds * 1000))
+            {
+                p.Kill();
+                feed.Wait();
+                throw new TimeoutException(output.Result + err.Result);
+            }
+            feed.Wait();
             Errors = err.Result;
             return output.Result.Replace("\r", "");
         }
     }
 
+    /// <summary>Writes the input to a run's standard input and closes it; a run that ends before reading it all is no error.</summary>
+    static void Feed(Stream stdin, string input)
+    {
+        try
+        {
+            using (var w = new StreamWriter(stdin, new UTF8Encoding(false)))
+                w.Write(input.Replace("\r\n", "\n"));
+        }
+        catch (IOException) { }
+        catch (ObjectDisposedException) { }
+    }
+
     /// <summary>What the last run wrote to standard error (Unity's Debug log).</summary>
     [ThreadStatic] public static string Errors;
 }
